Artifact tracking in BuildOutput compares paths as plain text, so the list drifts away from the files on disk. An absolute artifact path is silently dropped when the output directory is stored relative to the project, and so is one that differs only in letter case or slash direction. Adding a file twice lists it twice, and removing it then leaves one entry behind. Each file should be tracked once, whatever the spelling, including when a saved list with repeats is read. Callers also need a way to ask whether a file is already tracked under the same rules.

The artifact list is meant to say which files a build produced. At present it is a `List<string>`, and every operation on it that compares paths compares text. `AddBuildArtifact` runs `path.StartsWith(directory)` on the raw strings, `RemoveBuildArtifact` calls `List<string>.Remove`, and the setter refills the list with whatever it receives. None of these operations knows that two different strings can name the same file.

The most serious effect is in `AddBuildArtifact`. Its parameter is documented as an absolute path, yet it is compared with `_outputDirectory` exactly as that field is stored. The stored directory can be relative to the project, and an absolute path never starts with a relative one. In that case every artifact a caller reports correctly is rejected, and because the method returns silently, nobody notices.

Take `_outputDirectory` as `Builds\Target` in a project that resolves it to `C:\Work\Builds\Target`, and add `C:\Work\Builds\Target\top.bin`. Today `directory` is `Builds\Target`, `StartsWith` returns false and the method returns with the list unchanged. With the new check the stored form fails first, then the resolved directory is tried, the prefix matches, the next character is a backslash, and the artifact is added.

The second effect concerns spelling. Take an output directory of `C:\Out`, add `C:\Out\a.lib` twice and then remove it once. Today the list holds two entries after the additions and one after the removal, so a deleted file still looks like a build result. Removing `c:/out/A.lib` instead changes nothing at all today, because that text is not in the list. Under the new rules there is one entry after both additions, and either spelling removes it.

I want one definition of "same file" that all operations share, so I put it in a small `IEqualityComparer<string>`. It treats `/` and `\` as equal and ignores letter case ordinally. The existing boundary test already accepts both separators, so treating them as equal in the whole path extends a rule that is there. Ordinal comparison also stops the prefix test from depending on the current culture, which has no place in matching file paths.

Ignoring case is a choice with a cost. On a case-sensitive file system, two artifacts whose names differ only in case would collapse into one entry. The backslash handling suggests that this code mainly serves Windows, where such names refer to the same file, so I accept that. If another platform matters later, the comparer and the prefix test in the directory check are the two places to change.

For storage I prefer a `KeyedCollection<string, string>` over keeping the `List<string>` and searching it before each addition. It preserves insertion order, takes the comparer directly and answers lookups through a dictionary, so a build with many outputs does not scan the whole list for every file. A `HashSet<string>` would also remove repeats, but it does not promise an order, and the order of the artifacts should not change when they are saved. The type comes from the standard library and needs only the `System.Collections.ObjectModel` import.

The getter keeps returning the live collection, so callers still see later additions and removals. Its declared type stays `IEnumerable<string>`, so code that relies on the declaration keeps compiling. A caller, or the base serializer, that casts the result to `List<string>` would break. I think that is unlikely given the declaration, but it is worth a quick search before merging.

The setter still copies `value` with `ToList` before clearing. That matters because a caller can assign the live collection back to the property, and clearing first would empty the source. Only the refill differs: repeated paths collapse to their first occurrence. A saved list with repeats therefore probably shrinks when it is read, since the property symbol presumably assigns through this setter. The stored text format itself does not change. I leave the setter outside the transaction, as its comment says, because recording artifact changes for undo is a separate question.

In `AddBuildArtifact` I try the stored directory first and the resolved directory only if that fails. This order keeps every path that is accepted today, including a relative path under a relative directory, and an empty directory still accepts everything. It also avoids asking for the project in the common case of an absolute directory. A build output that is not yet inside a project must not start failing, so I check `Project.GetProject(this)` for null before using `FullPath`. I assume that `GetProject` returns null for a detached element rather than throwing, which still has to be checked.

The directory boundary keeps its present meaning. With `C:\Out` as the directory, `C:\Output\a.lib` has the right prefix, but the character at index 6 is `p`, so it is rejected both today and afterwards. A path equal to the directory itself is accepted today, because the separator test applies only to longer paths, and I keep that too. Replacing one separator with the other never changes the length of a string, so indexing the original path after comparing the normalized one is safe.

Once the class has its own idea of equality, callers need access to it. Searching `BuiltArtifacts` from outside compares text, so it could report a file as missing although adding it would have no effect. `HasBuildArtifact` answers with the comparer the collection uses. I considered making `AddBuildArtifact` return a `bool` instead, but that would break any code that passes the method as an `Action<string>`, and it would not help a caller that only wants to ask.

Two smaller points follow from the new collection. `KeyedCollection` throws on a null key, while `List<string>.Remove(null)` quietly finds nothing in a list of real paths, so removal guards against null and stays harmless. The copy constructor fills the new instance's own collection instead of replacing it, which keeps the two instances independent and lets the field be `readonly`. The constructor that takes a directory then no longer has to create a collection.

Tests should pin down the behaviour rather than the collection type. They should cover an absolute artifact under a project-relative directory, a detached output that ignores the same path without throwing, and additions that differ in case or slashes and leave one entry with the first spelling. They should also cover removal by another spelling, the `C:\Output` boundary, an assigned list with repeats that keeps its order, and self-assignment of `BuiltArtifacts`. Finally, a copied instance should be changed to confirm that its source keeps its own artifacts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core.IO;
@@ -16,13 +17,16 @@
     public class BuildOutput : UserSetting
     {
         /// <summary>
-        /// Fields start empty rather than null so the Equals calls in the setters and StartsWith in
-        /// AddBuildArtifact never run on null.
+        /// Fields start empty rather than null so the Equals calls in the setters and the directory
+        /// check in AddBuildArtifact never run on null.
         /// </summary>
         private string _outputDirectory = string.Empty;
         private string _componentSubtypeIdentifier = string.Empty;
 
-        private List<string> _builtArtifacts = new List<string>();
+        /// <summary>
+        /// The tracked artifacts in the order they were added, with one entry per file.
+        /// </summary>
+        private readonly ArtifactCollection _builtArtifacts = new ArtifactCollection();
 
         /// <summary>
         /// An empty built asset
@@ -73,7 +77,9 @@
         public string BuildOutputName => LongPath.GetFileName(_outputDirectory) ?? string.Empty;
 
         /// <summary>
-        /// The artifacts of the build output.
+        /// The artifacts of the build output. Each file is listed once: paths that differ only in
+        /// letter case or in the kind of directory separator name the same file, and the spelling
+        /// that came first is kept.
         /// </summary>
         public IEnumerable<string> BuiltArtifacts
         {
@@ -86,7 +92,8 @@
                 // enlisted in the transaction, unlike the other setters.
                 var artifacts = value.ToList();
                 _builtArtifacts.Clear();
-                _builtArtifacts.AddRange(artifacts);
+                // Repeated paths, for example from an older saved list, collapse into the first one.
+                _builtArtifacts.AddAllMissing(artifacts);
             }
         }
 
@@ -161,7 +168,6 @@
         {
             // Only the directory is required; the subtype identifier may be null or empty here.
             Verifier.VerifyArgumentIsNotNullOrEmpty(outputDirectory, nameof(outputDirectory));
-            _builtArtifacts = new List<string>();
             _outputDirectory = outputDirectory;
             _componentSubtypeIdentifier = componentSubtypeIdentifier;
         }
@@ -190,7 +196,7 @@
         {
             // The artifact list is copied so the two instances can change their artifacts
             // independently.
-            _builtArtifacts = new List<string>(otherBuildOutput._builtArtifacts);
+            _builtArtifacts.AddAllMissing(otherBuildOutput._builtArtifacts);
             _outputDirectory = otherBuildOutput._outputDirectory;
             _componentSubtypeIdentifier = otherBuildOutput._componentSubtypeIdentifier;
             this.Envoy = otherBuildOutput.Envoy;
@@ -207,15 +213,14 @@
         /// <param name="path">Absolute path to build artifact.</param>
         public void AddBuildArtifact(string path)
         {
-            // Paths outside the output directory are silently ignored. The check is a string prefix
-            // test that must end at a directory separator, so matching is case-sensitive and follows
-            // the culture rules of StartsWith.
-            var directory = _outputDirectory.TrimEnd('\\', '/');
-            if (!path.StartsWith(directory) ||
-                (directory.Length > 0 && path.Length > directory.Length && path[directory.Length] != '\\' && path[directory.Length] != '/'))
+            // Paths outside the output directory are silently ignored. The directory is tried as it
+            // is stored first, and only then resolved against the project, because a relative
+            // directory never matches an absolute artifact path.
+            if (!IsInDirectory(path, _outputDirectory) && !IsInResolvedOutputDirectory(path))
                 return;
 
-            _builtArtifacts.Add(path);
+            // A file that is already tracked keeps its position and its first spelling.
+            _builtArtifacts.AddIfMissing(path);
         }
 
         /// <summary>
@@ -224,8 +229,48 @@
         /// <param name="path">Absolute path to build artifact.</param>
         public void RemoveBuildArtifact(string path)
         {
-            // Only the first matching entry is removed; duplicates added earlier stay in the list.
-            _builtArtifacts.Remove(path);
+            // Entries are matched as file paths, so the spelling may differ from the one that was
+            // added. The collection does not accept a null key, and null never names an artifact.
+            if (path != null)
+                _builtArtifacts.Remove(path);
+        }
+
+        /// <summary>
+        /// Determines whether a file is tracked as a build artifact, using the same path comparison
+        /// as <see cref="AddBuildArtifact"/> and <see cref="RemoveBuildArtifact"/>.
+        /// </summary>
+        /// <param name="path">Absolute path to the file.</param>
+        /// <returns>True if the file is in the built components list.</returns>
+        public bool HasBuildArtifact(string path)
+        {
+            return path != null && _builtArtifacts.Contains(path);
+        }
+
+        /// <summary>
+        /// Checks a path against the output directory after resolving it to an absolute path.
+        /// </summary>
+        private bool IsInResolvedOutputDirectory(string path)
+        {
+            // FullPath can only resolve the stored directory when this setting is inside a project.
+            return Project.GetProject(this) != null && IsInDirectory(path, FullPath);
+        }
+
+        /// <summary>
+        /// Checks whether a path is the given directory or lies below it. An empty directory
+        /// contains every path.
+        /// </summary>
+        private static bool IsInDirectory(string path, string directory)
+        {
+            var prefix = ArtifactPathComparer.Normalize(directory).TrimEnd('\\');
+            var normalizedPath = ArtifactPathComparer.Normalize(path);
+            if (!normalizedPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The match must end at a directory separator, so that a sibling directory whose name
+            // merely begins with the same text is not taken for this one.
+            return prefix.Length == 0 ||
+                normalizedPath.Length == prefix.Length ||
+                normalizedPath[prefix.Length] == '\\';
         }
 
         /// <summary>
@@ -239,5 +284,64 @@
             /// </summary>
             public override char Separator => '|';
         }
+
+        /// <summary>
+        /// An ordered collection of artifact paths that can be looked up by file path.
+        /// </summary>
+        private class ArtifactCollection : KeyedCollection<string, string>
+        {
+            public ArtifactCollection()
+                : base(new ArtifactPathComparer())
+            {
+            }
+
+            /// <summary>
+            /// Appends a path unless the same file is already in the collection.
+            /// </summary>
+            public void AddIfMissing(string path)
+            {
+                if (path == null || !Contains(path))
+                    Add(path);
+            }
+
+            /// <summary>
+            /// Appends every path whose file is not in the collection yet, in the given order.
+            /// </summary>
+            public void AddAllMissing(IEnumerable<string> paths)
+            {
+                foreach (var path in paths)
+                    AddIfMissing(path);
+            }
+
+            /// <inheritdoc />
+            protected override string GetKeyForItem(string item) => item;
+        }
+
+        /// <summary>
+        /// Compares artifact paths as file paths: letter case and the kind of directory separator
+        /// do not matter.
+        /// </summary>
+        private class ArtifactPathComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Uses one kind of directory separator throughout. The length of the path is unchanged.
+            /// </summary>
+            public static string Normalize(string path) => path.Replace('/', '\\');
+
+            /// <inheritdoc />
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                    return ReferenceEquals(x, y);
+
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            /// <inheritdoc />
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+        }
     }
 }
